The class that builds the enable and disable commands for events hides its decisions inside long one-line conditionals, text pieced together with plus signs and a flag whose name says the opposite of what it means. Anyone who wants to check when a command is locked, or which planner note appears, has to untangle expressions first. Please make these decisions readable as separate, well-named steps in current C# style, throughout the file. Nothing visible may change: command identifiers, captions, lock reasons and their precedence, script text, note order and line endings must stay exactly the same.

The logic here is small, but it is written so that each decision sits inside another expression. HinweisPlaner picks the displayed value with two conditionals in a row on one line, then builds its sentence from five pieces joined by plus signs, with a third conditional in the middle. The two calls that add commands work out the lock reason inside the argument list. The private Befehl method ends in a line that holds four constructor calls. None of this is wrong in its results; it is just slow to verify.

The clearest trap is the flag kein_neustart. It is true when the value equals DISABLED, which is exactly the case where the text says the planner can only be switched on by restarting the server. The name therefore states the reverse of the condition. Rather than only renaming it, I let the conditional choose the closing half of the sentence directly and call that ausweg, so no boolean is left to misread. The full sentence then becomes one interpolated string that can be read as it appears in the script.

For the displayed value a switch expression suits the three cases: null or empty, at most 16 characters, and anything longer. The order matters, because the first arm takes the empty string out before the length is looked at. With "DISABLED" the present lines yield "event_scheduler = DISABLED" followed by the restart sentence, and the new lines yield the same characters. With null both give "unbekannt" and the ending about an administrator switching it on. A value of exactly 16 characters stays whole, and one of 17 loses its last character, before and after.

PlanerLaeuft has a local that exists only to be tested on its last line. The pattern can be applied to the trimmed, upper-cased value directly. A null value still propagates through the conditional access and fails the pattern, so a missing setting keeps counting as not running, while " on " still counts as running. I keep both comments, since the treatment of null is easy to overlook.

In Befehle I give the two lock reasons their own locals ahead of the calls. The incompleteness reason still wins through the same null-coalescing operator, and the state reason applies only if it is null. Both are now computed before the first command is added, but they only compare strings, so that shift has no effect. With zustand equal to "ENABLED" and no incompleteness reason, the enable command is locked with "Das Ereignis ist schon aktiviert." and the disable command stays open, as today. The program calls this method from the command builder with the same four arguments, and its signature does not move.

The Befehl method has two separate places that construct a locked command, one for the missing capability and one for the state. I fold them into one reason: it starts as the passed lock, and a missing capability overwrites it. That keeps the capability first in precedence, including when both reasons exist. The fallback text still applies when the stored reason is absent or blank, so an unsupported server can never end up with a null reason and slip into the enabled branch. The skript delegate is still invoked only on the last line, after every lock has been ruled out, so a locked command builds no script.

In Skript the same chain of "-- ", the sanitised note and a line feed is written out three times, and the prefix and sanitising call must be right each time. A small private method takes that over, so every note necessarily passes through MyText.Entschaerfe. I considered AppendLine, which looks like the natural modern choice, but it writes the platform's line break, and on Windows that would change the script. The explicit '\n' therefore stays. I also keep the StringBuilder, because two of the notes are conditional and a list joined at the end would need special care for the trailing line feed.

For enabling on a replica with the planner at "OFF", the result is still the statement, then the replica note, the definer note and the planner note, four lines each ending in a line feed. For disabling with the planner at "ON" it is the statement and the definer note only. The replica condition still tests the direction as well as the flag, so passing the flag along with DISABLE adds nothing.

Since the aim is unchanged behaviour, tests should compare whole strings instead of fragments. I would pin HinweisPlaner for null, an empty string, "disabled" in lower case, and values of 16 and 17 characters. I would also pin the two scripts above including their line feeds, and a command where a missing capability coincides with a state lock, to confirm that the capability reason is the one reported. A delegate that throws would show that a locked command never calls it.

@@ -20,21 +20,25 @@
     internal static string HinweisPlaner(string? wert)
     {
         // A missing value reads "unbekannt", and longer server values are cut to 16 characters.
-        string spur = string.IsNullOrEmpty(wert) ? "unbekannt" : wert.Length <= 16 ? wert : wert[..16];
+        string spur = wert switch
+        {
+            null or "" => "unbekannt",
+            { Length: <= 16 } => wert,
+            _ => wert[..16],
+        };
         // Ein Planer im Zustand „DISABLED“ lässt sich nur mit einem Neustart des Servers einschalten.
-        bool kein_neustart = string.Equals(spur, "DISABLED", StringComparison.OrdinalIgnoreCase);
-        return "Hinweis: Der Ereignisplaner läuft nicht (event_scheduler = " + spur + "); kein Ereignis wird ausgeführt"
-            + (kein_neustart ? ", und der Planer lässt sich nur mit einem Neustart des Servers einschalten." : ", bis ein Verwalter ihn einschaltet.")
-            + " Das Plugin ändert diese serverweite Einstellung nicht.";
+        string ausweg = string.Equals(spur, "DISABLED", StringComparison.OrdinalIgnoreCase)
+            ? ", und der Planer lässt sich nur mit einem Neustart des Servers einschalten."
+            : ", bis ein Verwalter ihn einschaltet.";
+        return $"Hinweis: Der Ereignisplaner läuft nicht (event_scheduler = {spur}); kein Ereignis wird ausgeführt{ausweg} Das Plugin ändert diese serverweite Einstellung nicht.";
     }
 
     private static bool PlanerLaeuft(string? wert)
     {
         // Der Planer läuft nur bei „ON“ oder „1“.
-        string? gross = wert?.Trim().ToUpperInvariant();
         // Null and every other value, including "OFF" and "DISABLED", count as not running. So a
         // missing event_scheduler attribute still adds the planner note.
-        return gross is "ON" or "1";
+        return wert?.Trim().ToUpperInvariant() is "ON" or "1";
     }
 
     internal static void Befehle(Faehigkeiten f, Knoten knoten, string? unvollstaendig, List<Befehl> liste)
@@ -45,23 +49,31 @@
         Objektname name = knoten.Objekt;
         // Covers both names a server uses for an event disabled on a replica.
         bool replikat = zustand is "SLAVESIDE_DISABLED" or "REPLICA_SIDE_DISABLED";
-        // unvollstaendig takes precedence over the state reason. The script lambda runs only when
-        // the command is enabled. Only ENABLE passes replikat, because the replica note concerns
-        // enabling.
-        liste.Add(Befehl(f, unvollstaendig ?? (zustand == "ENABLED" ? "Das Ereignis ist schon aktiviert." : null), "ereignis.aktivieren", "Ereignis aktivieren (ALTER EVENT … ENABLE)",
+        // unvollstaendig takes precedence over the state reason.
+        string? sperreAktivieren = unvollstaendig ?? (zustand == "ENABLED" ? "Das Ereignis ist schon aktiviert." : null);
+        string? sperreDeaktivieren = unvollstaendig ?? (zustand == "DISABLED" ? "Das Ereignis ist schon deaktiviert." : null);
+        // The script lambda runs only when the command is enabled. Only ENABLE passes replikat,
+        // because the replica note concerns enabling.
+        liste.Add(Befehl(f, sperreAktivieren, "ereignis.aktivieren", "Ereignis aktivieren (ALTER EVENT … ENABLE)",
             () => Skript(name.Datenbank, name.Name, "ENABLE", planer, replikat)));
-        liste.Add(Befehl(f, unvollstaendig ?? (zustand == "DISABLED" ? "Das Ereignis ist schon deaktiviert." : null), "ereignis.deaktivieren", "Ereignis deaktivieren (ALTER EVENT … DISABLE)",
+        liste.Add(Befehl(f, sperreDeaktivieren, "ereignis.deaktivieren", "Ereignis deaktivieren (ALTER EVENT … DISABLE)",
             () => Skript(name.Datenbank, name.Name, "DISABLE", planer)));
     }
 
     private static Befehl Befehl(Faehigkeiten f, string? sperre, string kennung, string text, Func<string> skript)
     {
-        // The capability check comes first, and a blank reason from Gruende falls back to the
-        // fixed text. Locked commands carry an empty query target.
+        string? grund = sperre;
+        // A missing capability overrides any other reason, and a blank reason from Gruende falls
+        // back to the fixed text.
         if (!f.Hat(Faehigkeit.AgentJobs))
-            return new Befehl(kennung, text, new AbfrageZiel(string.Empty), false, f.Gruende.TryGetValue(Faehigkeit.AgentJobs, out string? g) && !string.IsNullOrWhiteSpace(g) ? g : "Der Server unterstützt keine Ereignisse.");
+            grund = f.Gruende.TryGetValue(Faehigkeit.AgentJobs, out string? g) && !string.IsNullOrWhiteSpace(g)
+                ? g
+                : "Der Server unterstützt keine Ereignisse.";
         // Ein Befehl, den die bekannte Lage verbietet, kommt gesperrt und mit seinem Grund.
-        return sperre is not null ? new Befehl(kennung, text, new AbfrageZiel(string.Empty), false, sperre) : new Befehl(kennung, text, new AbfrageZiel(skript()), true);
+        // Locked commands carry an empty query target.
+        if (grund is not null)
+            return new Befehl(kennung, text, new AbfrageZiel(string.Empty), false, grund);
+        return new Befehl(kennung, text, new AbfrageZiel(skript()), true);
     }
 
     /// <summary>
@@ -76,12 +88,19 @@
         StringBuilder text = new(512);
         text.Append("ALTER EVENT ").Append(MyText.Zweiteilig(datenbank, name)).Append(' ').Append(richtung).Append(';').Append('\n');
         if (replikat && richtung == "ENABLE")
-            text.Append("-- ").Append(MyText.Entschaerfe(HinweisReplikat)).Append('\n');
+            Kommentar(text, HinweisReplikat);
         // The definer note goes with every script; the planner note follows only when the planner
         // is not running.
-        text.Append("-- ").Append(MyText.Entschaerfe(HinweisDefiner)).Append('\n');
+        Kommentar(text, HinweisDefiner);
         if (!PlanerLaeuft(planer))
-            text.Append("-- ").Append(MyText.Entschaerfe(HinweisPlaner(planer))).Append('\n');
+            Kommentar(text, HinweisPlaner(planer));
         return text.ToString();
     }
+
+    /// <summary>Hängt einen Hinweis als entschärfte Kommentarzeile an das Skript.</summary>
+    private static void Kommentar(StringBuilder text, string hinweis)
+    {
+        // Always '\n', never the line break of the platform.
+        text.Append("-- ").Append(MyText.Entschaerfe(hinweis)).Append('\n');
+    }
 }
